Pressing an item in silence mode leaves no record of what happened. If the item cannot be silenced, the event was a release, or the toggle throws, the board just goes back to Ready and support cannot tell which it was. We want diagnostic output giving the page, index, item type and outcome of each handled press or release, with no change to how the buttons behave.

ButtonPressed looks up the item at the index, tests whether it is an IVolumeControl, queues the toggle on the dispatcher and then switches the mode to Ready. That switch comes after the volume branch and does not depend on it, so three quite different situations look the same from the board: the item has no volume control, the call was a release, or ToggleSilence threw later inside the queued action. An operator who says silence did nothing gives us no way to separate them, because none of these paths writes anything.

The decision is split over two moments, and that shapes where the messages go. Whether the item can be silenced is known at once, so that message belongs in the method itself, as an else to the existing test. Whether the toggle worked is known only when the dispatcher runs the action, so success and failure have to be reported from inside it. A single message at the end of the method would be simpler, but it would claim a result before the toggle had run. I use the platform's own Trace class, which needs only the System.Diagnostics import and leaves the constructor alone; the program builds this page from the storage's page-one cache, and that call should not have to supply a logger.

Take index 3 on a page named Front Desk. If the item there is not an IVolumeControl, today the call skips the branch and switches to Ready in silence; afterwards it also writes an informational line with index 3, the page name and the item's type, saying there is no volume control. If the item is volume-controllable and pressed is false, today the queued action runs and does nothing; afterwards it records that a release was ignored. With pressed true, the toggle runs as before, followed by a line saying it was toggled, or an error line carrying the exception.

The failure path must not swallow anything. I catch the exception only to record it and rethrow with a bare throw, so whatever handles dispatcher exceptions still receives the same one. The current code tolerates a null item, since the as test simply yields null, so the type name needs its own null check or the diagnostics would introduce a crash. An index beyond the items still throws from ElementAt before any message is written; that exception already speaks for itself. The page name and item type are read up front, so the queued action describes the page as it was at the moment of the call.

A test should attach a trace listener and pin down one message for each of the four outcomes, using a dispatcher that it can pump. It should also check that the toggle is called only for a press, that a throwing toggle still surfaces its exception, and that the switch to Ready happens in every case. The messages depend on trace output being enabled in the build, which is probably so but is worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MineTra.Contracts;
 using DrariRia.Dto;
@@ -77,11 +78,15 @@
 
         /// <summary>
         /// The toggle is queued on the dispatcher and runs only for a press, not a release; the
-        /// switch to Ready happens on every call, for items of any kind.
+        /// switch to Ready happens on every call, for items of any kind. The outcome is traced:
+        /// toggled, failed, ignored as a release, or no volume control. A failed toggle is traced
+        /// and rethrown.
         /// </summary>
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
             var item = Items.ElementAt(index);
+            var pageName = _page.DisplayName;
+            var itemType = item == null ? "no item" : item.GetType().Name;
             var volumeControl = item as IVolumeControl;
             if (volumeControl != null)
             {
@@ -89,9 +94,30 @@
                 {
                     if (pressed)
                     {
-                        volumeControl.ToggleSilence();
+                        try
+                        {
+                            volumeControl.ToggleSilence();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Silence mode: toggle failed for index {0} on page '{1}' ({2}): {3}",
+                                             index, pageName, itemType, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("Silence mode: toggled index {0} on page '{1}' ({2}).",
+                                               index, pageName, itemType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Silence mode: ignored release of index {0} on page '{1}' ({2}).",
+                                               index, pageName, itemType);
                     }
                 }));
+            }
+            else
+            {
+                Trace.TraceInformation("Silence mode: index {0} on page '{1}' ({2}) has no volume control, pressed: {3}.",
+                                       index, pageName, itemType, pressed);
             }
             cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Ready);
         }
